Callers of the browse point service can turn a node path into a point only when the whole path stands for one. When the path leads to a node underneath a point, the service has no way to say which point the node belongs to, nor which part of the path lies below it. Let callers obtain the innermost enclosing point together with the rest of the path, and rebuild the full node path from those two parts. When no point encloses the path, that must be recognisable. Existing implementations of the service must keep compiling untouched, and current members must behave as before.

IBrowsePointService has two members that convert between points and node paths. NodePathFromPoint takes a point, which may be null, and gives a sequence that can be empty but never null. PointFromNodePath takes a sequence and gives an object marked CanBeNull. Its documentation only says "The point.", so the reader has to infer that null means the path does not stand for a point. Both members treat the path as a whole: it is a point or it is not.

That leaves a gap for hierarchies where something hangs below a point. Suppose the nodes A and B lead to the point P, and C is a child of B. Asking PointFromNodePath for A, B gives P. Asking it for A, B, C most likely gives null, because that path as a whole is not a point, and the fact that P sits one level up is lost. A caller who wants it has to cut the path back step by step on its own, and has to remember how much was cut off.

The operation I want is a split: try the complete path first, then ever shorter leading parts, and stop at the first one the service resolves. The result is the point plus the nodes that follow it. For A, B, C the new method asks for A, B, C, then for A, B, gets P, and hands back P with a remaining path of just C. For A, B it gets P on the first question and the remaining path is empty, so any path that PointFromNodePath resolves today yields the same point here. Starting from the long end matters: if both A and A, B were points, going from the short end would report the outer one.

The natural home would be the interface itself, but a new member there breaks every implementer. DelegatingBrowsePointService and EmptyBrowsePointService both implement it, and the InterfaceCompositor attribute points to a compositor that probably has to follow the member list as well. A default interface member would avoid that only on runtimes that support it, and I do not know that all targets do. Extension methods need nothing but the existing members, so they work for each implementation as it stands, including a delegating one. I put them right after the interface and mention them in its remarks so that they are found.

I also consider using IsPointNode to find the cut, testing each element of the path. I decide against it. The path is described as a path in the address space of the server, while IsPointNode takes a node, and nothing in the contract promises that path elements are the same kind of object. PointFromNodePath is the only member that is defined on paths, so it is the only one I ask. The cost is one question per leading part in the worst case, which is fine for paths of ordinary depth.

The counterpart joins the two parts: the node path of the point followed by the remaining nodes. For P and C that gives A, B, C again, provided the service maps P back to A, B. I do not promise more than that, because whether points and paths round-trip exactly is up to the implementation. When nothing encloses the path, the split gives null and the whole path as the remainder. NodePathFromPoint accepts null, and if it answers with an empty sequence, as I expect, joining restores the input in that case too.

The empty leading part needs a decision. NodePathFromPoint may legitimately return an empty sequence, so an empty path is a value the contract already knows, and a service could map it to a point at the root. I therefore let the search go down to length zero instead of stopping at one. An empty input then results in exactly one question. It still has to be checked that the real implementations answer null for an empty path and do not throw.

The input is an arbitrary sequence, so I copy it to an array once; otherwise a one-shot sequence would be consumed by the first attempt. The remainder and the joined path are copied as well, so neither depends on later enumeration of something the service owns. This needs System.Linq, which becomes an additional using. The returns text of PointFromNodePath now states what null means, since the search relies on it. No signature in the interface changes.

Tests should use a small fake service that knows a few paths. They should pin down that the inner of two nested points wins, that an exact match leaves an empty remainder, that no match gives null with the complete path, that an empty input is handled, that a one-shot sequence works, and that joining the two parts restores the original path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -12,6 +13,9 @@
 /// <summary>
 /// Creates browseable from a hierarchy of nodes using a point "convention".
 /// </summary>
+/// <remarks>
+/// Node paths that lead below a point are handled by <see cref="BrowsePointServicePathExtensions" />.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [InterfaceCompositor(typeof(Composition.BrowsePointServiceCompositor))]
@@ -63,6 +67,9 @@
     /// <returns>
     /// Sequence representing the node path. Can be empty, but not null.
     /// </returns>
+    /// <remarks>
+    /// For a node below the point, use <see cref="BrowsePointServicePathExtensions.NodePathFromEnclosingPoint" />.
+    /// </remarks>
     [NotNull]
     IEnumerable<object> NodePathFromPoint([CanBeNull] object point);
 
@@ -73,10 +80,68 @@
     /// Path in the address space of the server.
     /// </param>
     /// <returns>
-    /// The point.
+    /// The point, or <see langword="null" /> if the node path as a whole does not represent a point.
     /// </returns>
     [CanBeNull]
     object PointFromNodePath([NotNull] IEnumerable<object> nodePath);
 }
 
+/// <summary>
+/// Splits node paths at the point that encloses them, and joins the parts again.
+/// </summary>
+[CLSCompliant(true)]
+[ComVisible(false)]
+public static class BrowsePointServicePathExtensions
+{
+    /// <summary>
+    /// Finds the innermost point on given node path, i.e. the longest leading part of the path that represents a point.
+    /// </summary>
+    /// <param name="browsePointService">
+    /// The browse point service.
+    /// </param>
+    /// <param name="nodePath">
+    /// Path in the address space of the server. Can lead to a point, or to a node below it.
+    /// </param>
+    /// <param name="remainingNodePath">
+    /// The nodes that follow the point. Empty if the path leads to the point itself; the whole path if there is no point.
+    /// </param>
+    /// <returns>
+    /// The enclosing point, or <see langword="null" /> if no leading part of the path represents a point.
+    /// </returns>
+    [CanBeNull]
+    public static object EnclosingPointFromNodePath(
+        [NotNull] this IBrowsePointService browsePointService,
+        [NotNull] IEnumerable<object> nodePath,
+        [NotNull] out IEnumerable<object> remainingNodePath)
+    {
+        object[] nodes = nodePath.ToArray();
+
+        // The empty path is tried as well, because a point can have an empty node path.
+        for (int length = nodes.Length; length >= 0; length--)
+        {
+            object point = browsePointService.PointFromNodePath(nodes.Take(length));
+            if (!(point is null))
+            {
+                remainingNodePath = nodes.Skip(length).ToArray();
+                return point;
+            }
+        }
+
+        remainingNodePath = nodes;
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a node path from an enclosing point and the nodes that follow it.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<object> NodePathFromEnclosingPoint(
+        [NotNull] this IBrowsePointService browsePointService,
+        [CanBeNull] object point,
+        [NotNull] IEnumerable<object> remainingNodePath)
+    {
+        return browsePointService.NodePathFromPoint(point).Concat(remainingNodePath).ToArray();
+    }
 }
+
+}
